BattleCompleteC2R records several kinds of battle event into one list that stops at 1000 entries, and every hit takes a place in it. In a long fight the hits can fill the list on their own, and the deaths and skill launches that come later are lost from the replay. Let the recording side limit how many of those entries may be hits, and let it see how many hits were left out for that reason. Unless a limit is chosen, recording must behave as it does today. The total cap and the serialized form must not change.

OnHandlerEvent opens with one test, Logs.Count < 1000, and everything it records sits inside that test. A UnitHitEvent is added with the layer's server time whenever the test passes, and a UnitFieldChangedEvent is added in just the same way. All kinds therefore draw on one shared allowance, first come, first served. Hits are probably by far the most frequent kind in a real fight, so they decide how early the list fills up, and the rarer events that explain the outcome are the ones that arrive too late.

Take 1000 hits followed by one UnitDeadEvent. Under the present lines the hits become entries 1 to 1000, Logs.Count < 1000 is then false, and the death is dropped. With a hit limit of 800, the first 800 hits are stored and the other 200 are skipped and counted. Logs.Count is still 800 when the death arrives, so it becomes entry 801. The 200 places that hits cannot take are what the recording side gains by setting the limit.

Raising the 1000 would be the simpler move, but it only postpones the same problem, and it makes a larger message for a receiver whose tolerance I would have to check first. Evicting old hits when something rarer arrives would keep the list full, but it alters entries already recorded and leaves gaps at places nobody chose. Dropping hits altogether is too blunt, since they are probably wanted in a replay. A ceiling on hits inside the existing cap is predictable, and it touches only the branch that causes the crowding.

The ceiling is a public field, MaxHitLogs, beside Logs, and it starts at the total cap. I give the 1000 a name, MaxLogs, so that the default and the outer test cannot drift apart. With the default, a hit that gets past the outer test always finds Logs.Count below MaxHitLogs, so it is stored as it is now. Existing use relies on that: a test records a UnitHitEvent and a UnitStopBuffEvent through a fresh message, sends it through ToBinary and FromBinary, and expects a single log entry with the layer's time.

For counting hits I prefer to look at the entries and not keep a running number. Logs is a public field and ReadExternal assigns a whole new list to it, so a separate counter could disagree with what is really there. The cost is a walk over fewer than 1000 entries per hit, and it is avoided whenever the whole list is shorter than the hit limit, because the hits in it cannot then have reached that limit. With the default setting the walk never happens.

The second half of that condition matters when other events come first. With a limit of 2, suppose two UnitLaunchSkillEvent entries are already stored and three hits follow. At the first hit Logs.Count is 2, which is not below 2, but the list holds no hits yet, so the hit is stored. The second is stored too, and the third is skipped, which leaves four entries and SkippedHits at 1. Today all five would be stored. A limit of zero or less stores no hits at all, and a limit above 1000 has no further effect because the outer test still comes first.

SkippedHits covers only hits refused by the new limit. Events that arrive after the total cap stay uncounted, as now, since the type of the event is not examined at that point. Neither the limit nor the count goes into the message, so what a receiver reads keeps its form. Since ReadExternal replaces Logs, it also has to set SkippedHits back to zero; otherwise a reused instance would report skips that have nothing to do with the decoded entries.

Tests should pin down the 1000 hits and one death with a limit of 800, expecting 801 entries, the death last and SkippedHits at 200. The same sequence with the default should still end at 1000 entries without the death and with SkippedHits at 0. The short mixed sequence with a limit of 2 guards against comparing the whole list with the hit limit, and a limit of zero should let a skill launch through while refusing a hit.

@@ -33,6 +33,25 @@
         /// one rather than appending to it.
         /// </summary>
         public List<Log> Logs = new List<Log>();
+        /// <summary>
+        /// OnHandlerEvent adds nothing more once Logs holds this many entries.
+        /// </summary>
+        public const int MaxLogs = 1000;
+        /// <summary>
+        /// How many of the entries may be hits, so that hits cannot use up the room the other
+        /// events need. The default sets no limit beyond MaxLogs; zero or less records no hits.
+        /// It is not part of the serialized body.
+        /// </summary>
+        public int MaxHitLogs = MaxLogs;
+        /// <summary>
+        /// Number of hits this instance left out because of MaxHitLogs. Events dropped at MaxLogs
+        /// are not counted, and the number is not part of the serialized body.
+        /// </summary>
+        public int SkippedHits
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region IExternalizable 成员
@@ -45,6 +64,8 @@
         public void ReadExternal(IInputStream input)
         {
             this.Logs = input.GetExtList<Log>();
+            // An earlier recording's count says nothing about the decoded entries.
+            this.SkippedHits = 0;
         }
 
         #endregion
@@ -54,11 +75,12 @@
         /// Keeps only seven event types and ignores every other event. The cap is checked before
         /// the type test, so once Logs holds 1000 entries every later event is dropped without
         /// notice: with Count at 999 the next accepted event becomes entry 1000, and the one after
-        /// that is discarded.
+        /// that is discarded. Below that cap, a hit is skipped and counted in SkippedHits when
+        /// Logs already holds MaxHitLogs hits.
         /// </summary>
         public void OnHandlerEvent(CommonAI.ZoneClient.ZoneLayer layer, CommonAI.Zone.Event evt)
         {
-            if (this.Logs.Count < 1000)
+            if (this.Logs.Count < MaxLogs)
             {
                 if (evt is CommonAI.ZoneClient.ClientEnterScene)
                 {
@@ -74,7 +96,14 @@
                     else
                         if (evt is UnitHitEvent)
                         {
-                            this.Logs.Add(new Log(layer.ServerTimeMS, evt));
+                            if (this.HasRoomForHit())
+                            {
+                                this.Logs.Add(new Log(layer.ServerTimeMS, evt));
+                            }
+                            else
+                            {
+                                this.SkippedHits++;
+                            }
                         }
                         else
                             if (evt is UnitLaunchSkillEvent)
@@ -98,6 +127,17 @@
                                         }
             }
         }
+
+        /// <summary>
+        /// Looks at the entries themselves, because Logs can be replaced from outside and a
+        /// separate hit counter could then be wrong.
+        /// </summary>
+        private bool HasRoomForHit()
+        {
+            // A list shorter than MaxHitLogs cannot hold that many hits, so it needs no counting.
+            return this.Logs.Count < this.MaxHitLogs
+                || this.Logs.Count(log => log.EventData is UnitHitEvent) < this.MaxHitLogs;
+        }
         #endregion
 
         #region 静态常用函数
